Photos whose EXIF orientation is anything other than a plain turn look wrong in the app today. Mirrored orientations (2, 4, 5 and 7) appear reversed or on their side in thumbnails. Quarter-turned thumbnails come out 300 px tall instead of 300 px wide. Full-size bitmap sources ignore orientation entirely. The reported image size is the stored one, not the upright one. Only JPEG files are checked for orientation at display time. Every way of reading a photo should agree with the resized copy on which way is up and how big it is, for all eight orientations.

Orientation is handled in two unrelated ways in this class. LoadUpright reads tag 0x0112 through GDI+ with PropertyIdList and GetPropertyItem. It treats values 2 to 8 as needing work and picks a RotateFlipType from an inline seven-entry table indexed by orientation − 2. That table covers all eight EXIF cases, so ResizeImageFile and Resize already produce correctly turned and mirrored copies.

The display path is separate. CreateThumbnail asks WPF for the JPEG APP1 query "/app1/ifd/{ushort=274}" and maps only 3, 6 and 8 to 180, 90 and 270 degrees. Everything else gets angle 0. Its own comment admits the gaps: mirrored orientations are shown unturned, and an orientation 6 photo comes out 300 px tall because the width was decoded before the turn. GetBitmapSource decodes at full size and applies no orientation at all. GetImageSize says outright that it returns the stored size, before any EXIF turn. So a thumbnail, a full bitmap source, a reported size and a resized copy of the same file can disagree.

I want one source of truth. The inline table in LoadUpright becomes a static table of eight RotateFlipType values indexed by orientation − 1, with RotateNoneFlipNone for orientation 1. The entries for 2 to 8 stay exactly the ones LoadUpright uses now.

A small helper returns the entry, and treats anything outside 1 to 8 as upright. That matches the current LoadUpright check, which sets rotated only for 2 to 8. It also covers the thumbnail path, where the old WPF read could hand back 0 or a large value and quietly got angle 0.

The key observation is that RotateFlipType already encodes what WPF needs. Its values 0 to 3 are no turn, 90, 180 and 270 degrees clockwise, and values 4 to 7 are the same turns followed by a mirror across the vertical axis. So the low two bits give the quarter turns and bit 4 gives the mirror.

I checked the mapping. Orientation 5 is Rotate90FlipX, value 5: a 90° clockwise turn followed by a horizontal mirror sends pixel (x, y) to (y, x), which is the transpose EXIF 5 describes. Orientation 7 is Rotate270FlipX, value 7, and gives the transverse. WPF's RotateTransform also turns clockwise in screen coordinates. A TransformGroup applies its children in order, so a rotate followed by ScaleTransform(-1, 1) reproduces the GDI+ operation exactly. TransformedBitmap already copes with a bare RotateTransform without any translation in the current code. I expect it to normalise the flipped group the same way, but a test should confirm the mirrored cases pixel by pixel.

I considered keeping the WPF metadata query and only widening its mapping. That would leave two readers that can disagree. The query only reaches JPEG APP1 data, while GDI+ also reports the tag for TIFF. A TIFF with orientation 6 would then show an unturned thumbnail next to a turned resized copy.

Instead the byte-level ReadOrientation opens the bytes with Image.FromStream(stream, false, false), which reads the header without decoding the pixels, the same way GetImageSize already does. It then delegates to an Image overload containing the exact expression LoadUpright uses today. The byte overload keeps its catch-all that returns 1, so a file GDI+ cannot open still shows as stored and CreateThumbnail does not start throwing where it used to succeed. The Image overload has no catch. LoadUpright and GetImageSize therefore let a malformed tag through exactly as LoadUpright's inline code did.

For thumbnails, the quarter-turn orientations 5 to 8 swap the sides. So the stored height is what ends up as the shown width. LoadBitmapImage gains an optional decodePixelHeight that defaults to 0, so the existing two-argument calls keep their meaning. CreateThumbnail decodes by height when IsQuarterTurn is true and by width otherwise, then applies ToUpright.

Take a 4000 × 3000 photo with orientation 6. Today it decodes to 300 × 225 and turns into 225 × 300. With the new lines it decodes to 400 × 300 and stands up at 300 × 400. The same photo tagged 5 is currently shown as a 300 × 225 diagonal mirror image; it will become 300 × 400 and correctly upright. A 4000 × 3000 photo tagged 2 stays 300 × 225 but is now un-mirrored. Orientation 1 takes the early return in ToUpright and gets exactly the BitmapImage it gets now, so it is then frozen as before.

GetBitmapSource reads the bytes once, decodes at full size as before, and passes the result through ToUpright with the orientation read from the same bytes. The print page code calls it on the final file. Final files come from SaveBitmap on bitmaps built fresh by Render, so they probably carry no orientation tag. In that case ToUpright returns the decoded image untouched and the print path sees no difference.

GetImageSize keeps its header-only read. It now swaps width and height when the orientation is a quarter turn, so the 4000 × 3000 orientation 6 photo reports 3000 × 4000. That is the shape ResizeImageFile writes for it when no scaling is needed, which is the point of the change. For files without the tag, including everything this class writes from its own bitmaps, the reported size is unchanged. Any caller that pairs this size with LoadBitmap on an untouched, still-tagged original would see a mismatch. I leave LoadBitmap as it is, because the print pages and the biometrics checks depend on its stored pixels. The pipeline probably feeds those stages the upright copies from ResizeImageFile anyway, and the header comment will state plainly that LoadBitmap keeps stored pixels.

In LoadUpright the inline read becomes ReadOrientation(image). The rotated flag becomes "the table entry is not RotateNoneFlipNone", and RotateFlip receives that entry directly. For 1 to 8 this is the same set of cases and the same RotateFlipType as today. Anything outside that range stays unrotated, as the old range check also left it. The resized and rotated flags, and therefore the _resized and _rotated file names, come out as before. The scale comment about Rotate90FlipNone stays true.

Comments that become false need fixing. These are the ThumbnailWidth summary, which now describes the shown width after the turn rather than a decode width taken before it, the thumbnail and size comments, and the ReadOrientation summary that said JPEG only. The file header gains a sentence saying which reads honour orientation.

Tests should cover eight small fixture images, one per orientation, each with a marked corner. For each one, the thumbnail should be 300 px wide with the mark at top-left, and GetBitmapSource should put the mark in the same place. GetImageSize should swap sides exactly for 5 to 8. ResizeImageFile should produce the same output files and names as before. One more case should check that a TIFF with orientation 6 now turns in its thumbnail, and that a corrupt or non-image byte array still yields an unturned thumbnail or the same exception from the decoder, never a new one from the orientation read.

@@ -6,6 +6,8 @@
  * and saves. The final and passport images instead draw the source through a matrix in Render.
  * Most public methods log failures and return false or the input path. AdjustColors faults its
  * task, while the thumbnail, bitmap, size and background-level reads let exceptions through.
+ * The thumbnail, bitmap-source, size and upright-copy reads all honour the EXIF orientation
+ * through one table; LoadBitmap and Render keep the stored pixels as they are.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,22 @@
     public partial class ImageProcessing : IImageProcessing
     {
         /// <summary>
-        /// Tag 0x0112 (274) is the EXIF Orientation tag, the same one ReadOrientation queries.
+        /// Tag 0x0112 (274) is the EXIF Orientation tag, read by ReadOrientation for every format.
         /// </summary>
         private const int OrientationTag = 0x0112;
         /// <summary>
-        /// This is the decode width of thumbnails, taken before any EXIF turn.
+        /// The turn and mirror that stand each EXIF orientation upright, indexed by orientation − 1.
+        /// RotateFlipType turns clockwise first and mirrors across the vertical axis second, so
+        /// orientation 5 (Rotate90FlipX) moves pixel (x, y) to (y, x).
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+        /// <summary>
+        /// This is the shown width of thumbnails, after the EXIF turn.
         /// </summary>
         private const int ThumbnailWidth = 300;
         /// <summary>
@@ -88,19 +101,19 @@
 
         public BitmapSource CreateThumbnail(string path)
         {
-            // The file is read once, and the same bytes feed both the decoder and the orientation
-            // read.
+            // The file is read once, and the same bytes feed both the orientation read and the
+            // decoder.
             var bytes = File.ReadAllBytes(path);
-            BitmapSource image = LoadBitmapImage(bytes, ThumbnailWidth);
-
-            // WPF ignores the EXIF orientation, so the quarter turns are applied here.
+            // WPF ignores the EXIF orientation, so it is read first and applied after decoding. A
+            // quarter turn swaps the sides, so for orientations 5 to 8 the stored height becomes
+            // the shown width and is the side decoded at 300. A 4000 × 3000 orientation 6 photo
+            // decodes to 400 × 300 and stands upright at 300 × 400.
             var orientation = ReadOrientation(bytes);
-            // Only the pure turns 3, 6 and 8 are handled, so the mirrored orientations 2, 4, 5 and
-            // 7 are shown unturned. An orientation 6 photo comes out 300 px tall, because its
-            // width was decoded before the 90° turn.
-            var angle = orientation == 3 ? 180 : orientation == 6 ? 90 : orientation == 8 ? 270 : 0;
-            if (angle != 0)
-                image = new TransformedBitmap(image, new System.Windows.Media.RotateTransform(angle));
+            BitmapSource image = IsQuarterTurn(orientation)
+                ? LoadBitmapImage(bytes, 0, ThumbnailWidth)
+                : LoadBitmapImage(bytes, ThumbnailWidth);
+            // All eight orientations are handled, the mirrored ones included.
+            image = ToUpright(image, orientation);
 
             // Freezing lets the thumbnail be used from other threads.
             image.Freeze();
@@ -126,19 +139,22 @@
 
         public BitmapSource GetBitmapSource(string file)
         {
-            // A decode width of 0 keeps the full size.
-            var image = LoadBitmapImage(File.ReadAllBytes(file), 0);
+            // A decode width of 0 keeps the full size. The EXIF orientation is applied as for
+            // thumbnails; a file without the tag comes back exactly as decoded.
+            var bytes = File.ReadAllBytes(file);
+            var image = ToUpright(LoadBitmapImage(bytes, 0), ReadOrientation(bytes));
             image.Freeze();
             return image;
         }
 
         public Size GetImageSize(string file)
         {
-            // With validation off only the header is read. The size is the stored one, before any
-            // EXIF turn.
+            // With validation off only the header is read. The size is the upright one: a quarter
+            // turn in the EXIF orientation swaps width and height, so a 4000 × 3000 orientation 6
+            // photo measures 3000 × 4000, the size ResizeImageFile writes for it unscaled.
             using (var stream = new MemoryStream(File.ReadAllBytes(file)))
             using (var image = Image.FromStream(stream, false, false))
-                return image.Size;
+                return IsQuarterTurn(ReadOrientation(image)) ? new Size(image.Height, image.Width) : image.Size;
         }
 
         public bool SaveImage(Bitmap bitmap, ImageFormat imageFormat, string path)
@@ -349,69 +365,113 @@
             using (var image = Image.FromStream(stream))
             {
                 // A missing tag counts as 1, upright.
-                var orientation = image.PropertyIdList.Contains(OrientationTag)
-                    ? BitConverter.ToUInt16(image.GetPropertyItem(OrientationTag).Value, 0)
-                    : 1;
+                var orientation = ReadOrientation(image);
                 // The scale is worked out on the stored, unturned size, because a quarter turn
                 // swaps width and height but keeps the long side. A 4000 × 3000 orientation 6
                 // photo with maxSize 1000 becomes 1000 × 750, then 750 × 1000 after
                 // Rotate90FlipNone.
                 var scale = maxSize > 0 ? Math.Min(1d, maxSize / (double)Math.Max(image.Width, image.Height)) : 1d;
                 resized = scale < 1;
-                // Values outside 2–8 are treated as upright.
-                rotated = orientation >= 2 && orientation <= 8;
+                // Orientation 1 and values outside 1–8 are treated as upright.
+                var turn = UprightTurn(orientation);
+                rotated = turn != RotateFlipType.RotateNoneFlipNone;
 
                 // Math.Max keeps each side at least 1 pixel for very thin images.
                 var bitmap = To24Bit(image, Math.Max(1, (int)Math.Round(image.Width * scale)),
                     Math.Max(1, (int)Math.Round(image.Height * scale)));
-                // The table is indexed by orientation − 2, one RotateFlipType for each EXIF
-                // orientation from 2 to 8.
+                // The shared table gives the same RotateFlipType the thumbnails use.
                 if (rotated)
-                    bitmap.RotateFlip(new[]
-                    {
-                        RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
-                        RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
-                        RotateFlipType.Rotate270FlipNone
-                    }[orientation - 2]);
+                    bitmap.RotateFlip(turn);
                 return bitmap;
             }
         }
 
         /// <summary>
-        /// The EXIF orientation of a JPEG; 1 (upright) for other formats or none given.
+        /// The EXIF orientation in an image file's bytes; 1 (upright) when none is given or the
+        /// header cannot be read.
         /// </summary>
         private static int ReadOrientation(byte[] bytes)
         {
             try
             {
+                // With validation off GDI+ reads only the header, not the pixels. It finds the tag
+                // in JPEG and TIFF files alike, through the same read LoadUpright uses, so a
+                // thumbnail and a resized copy always turn the same way.
                 using (var stream = new MemoryStream(bytes))
-                {
-                    // DelayCreation reads the metadata without decoding the pixels.
-                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                    // The query reaches the Orientation tag in the JPEG APP1 EXIF block. For other
-                    // formats the query fails or gives null, and both cases return 1.
-                    var value = (frame.Metadata as BitmapMetadata)?.GetQuery("/app1/ifd/{ushort=274}");
-                    return value == null ? 1 : Convert.ToInt32(value);
-                }
+                using (var image = Image.FromStream(stream, false, false))
+                    return ReadOrientation(image);
             }
             catch (Exception)
             {
+                // A file GDI+ cannot open is shown as stored.
                 return 1;
             }
         }
 
-        private static BitmapImage LoadBitmapImage(byte[] bytes, int decodePixelWidth)
+        /// <summary>
+        /// The EXIF orientation tag of an open image; a missing tag counts as 1, upright.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            return image.PropertyIdList.Contains(OrientationTag)
+                ? BitConverter.ToUInt16(image.GetPropertyItem(OrientationTag).Value, 0)
+                : 1;
+        }
+
+        /// <summary>
+        /// The turn and mirror that stand an image of this EXIF orientation upright; values
+        /// outside 1–8 count as upright.
+        /// </summary>
+        private static RotateFlipType UprightTurn(int orientation)
+        {
+            return orientation >= 1 && orientation <= 8 ? UprightTurns[orientation - 1] : RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Whether the orientation needs a quarter turn, which swaps width and height (5 to 8).
+        /// </summary>
+        private static bool IsQuarterTurn(int orientation)
+        {
+            // Odd RotateFlipType values are the 90° and 270° turns.
+            return ((int)UprightTurn(orientation) & 1) != 0;
+        }
+
+        private static BitmapImage LoadBitmapImage(byte[] bytes, int decodePixelWidth, int decodePixelHeight = 0)
         {
             var image = new BitmapImage();
             image.BeginInit();
             // OnLoad decodes everything at EndInit, so the image does not depend on the stream
             // afterwards.
             image.CacheOption = BitmapCacheOption.OnLoad;
-            // With only the width set, the height follows the aspect ratio; 0 keeps the full size.
+            // With only one side set, the other follows the aspect ratio; 0 for both keeps the
+            // full size.
             image.DecodePixelWidth = decodePixelWidth;
+            image.DecodePixelHeight = decodePixelHeight;
             image.StreamSource = new MemoryStream(bytes);
             image.EndInit();
             return image;
+        }
+
+        /// <summary>
+        /// The decoded image turned and mirrored upright by its EXIF orientation; the same image
+        /// when it is already upright.
+        /// </summary>
+        private static BitmapSource ToUpright(BitmapSource image, int orientation)
+        {
+            // RotateFlipType keeps the quarter turns clockwise in its two low bits and adds 4 for
+            // the mirror across the vertical axis, which follows the turn. WPF turns clockwise too,
+            // and the group applies its children in order.
+            var turn = (int)UprightTurn(orientation);
+            if (turn == 0)
+                return image;
+
+            var transform = new System.Windows.Media.TransformGroup();
+            if ((turn & 3) != 0)
+                transform.Children.Add(new System.Windows.Media.RotateTransform(90 * (turn & 3)));
+            if ((turn & 4) != 0)
+                transform.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+            // TransformedBitmap places the result back at the origin, so no translation is needed.
+            return new TransformedBitmap(image, transform);
         }
 
         /// <summary>
